This class gathers every model into one protobuf contract, yet it offers no way to get the schema that contract describes. Anyone who needs the .proto text must know which library call to make. The class should supply that text itself, leaving the contract unchanged.

The header says the class holds only attributes and fields, gathering 66 model types so that a single type reaches all of them. That is useful mainly as a root for describing the models, but the class stops there. Someone who wants the schema text has to know that protobuf-net can produce it and ask for it against this particular type. The step that gives the class its point therefore lives outside it.

protobuf-net already has Serializer.GetProto, which takes a contract type and returns its schema as a string, and the ProtoBuf namespace is where the attributes here come from. I wrap that call in a public static method, GetProtoSchema. Building the text by hand from the attributes would duplicate the library and could drift from what it really serializes. An instance method would force callers to create an object whose fields play no part in the result. I return a string rather than write a file, because where the schema goes is the caller's decision.

The method carries no ProtoMember attribute and is not data, so the contract keeps its fields and the last tag stays 66 on model66. Serialized bytes read back as before. If protobuf-net cannot map one of the models, its exception reaches the caller unchanged, which is better than returning a partial schema. The header sentence claiming that only attributes and fields appear becomes false, so it has to change too; the fields themselves still go unread.

Today the class has no member to call for the schema. Afterwards, ModelJustForProtoGenerating.GetProtoSchema() returns text with a message for this class, in which model66 has type ModelAuthenticateByPin and number 66. A test should pin down that entry and the presence of a ModelAuthenticateByPin message, without comparing the whole text, since layout probably varies between library versions.

@@ -1,7 +1,8 @@
 /*
  * Gathers 66 model types into one protobuf contract, one field each under tags 1 to 66, so a
- * single type reaches every model listed here. Only attributes and fields appear: nothing in this
- * class reads or writes these members. protobuf-net treats each field type as a nested message, so
+ * single type reaches every model listed here. GetProtoSchema returns the .proto text of that
+ * contract; nothing in this class reads or writes the fields themselves.
+ * protobuf-net treats each field type as a nested message, so
  * the RequestHeader and ResponseHeader that the models embed, and the contracts inside them,
  * belong to this one contract too. Field names just echo their tag numbers and carry no meaning of
  * their own.
@@ -158,5 +159,16 @@
         /// </summary>
         [ProtoMember(66)]
         public ModelAuthenticateByPin model66;   
+
+        /// <summary>
+        /// Returns the .proto schema of this contract, including the message types its fields reach.
+        /// The text is built from the type alone, so no instance is needed and no field is read.
+        /// A model that no field here reaches is absent from the schema.
+        /// </summary>
+        /// <returns>The schema text as protobuf-net generates it.</returns>
+        public static string GetProtoSchema()
+        {
+            return Serializer.GetProto<ModelJustForProtoGenerating>();
+        }
     }
 }
